SendMail can address a message only through one To string, and it can attach at most one file. A caller who needs a copy recipient, a hidden recipient or two documents in the same mail has to send several separate messages.

Callers should be able to send one message to lists of To, Cc and Bcc addresses with any number of attached files, through a further SendMail overload. Only a To address is mandatory. The other lists may be null or empty, and blank entries are ignored. Existing SendMail calls must behave exactly as they do now.

The limit sits in the shape of the sender. The private static SendMail takes one toAddress and one attachmentFileName, hands the address straight to the MailMessage constructor, and adds an Attachment inside a single if. Nothing there ever touches the CC or Bcc collections of the message, so no argument a caller passes today can produce a copy or a hidden copy.

There is one partial way round for To. The MailMessage constructor accepts a comma-separated list in its recipient string, so "a@example.com,b@example.com" already reaches two people. That is a property of the library which a caller has to know about, and it does nothing for Cc, Bcc or files. With two reports to deliver, the caller sends two messages, and if the second one fails the recipient holds half of the delivery.

I want the new entry point to carry the whole message: three address lists, subject, body and a list of file names. The natural place for it is the existing public method that does the work. That body moves under the wider signature, and the four-argument overload becomes a short call into it with one-entry arrays. All overloads then share one path, and the branch settings are still read in a single place.

The tempting alternative is a four-argument overload that differs only in taking a list of file names last. It would break source compatibility: a call with a literal null as its last argument would fit both string and IEnumerable of string, and the compiler would reject it as ambiguous. Six parameters avoid that, because neither existing public overload has that count and the private sender has far more.

Another option is to keep the strings and tell callers to separate names with commas or semicolons. For addresses that half works, but for files it is wrong, since both characters are legal in a Windows file name. Real lists leave nothing to guess. The cost is three neighbouring parameters of the same type, where swapping Cc and Bcc would expose hidden recipients, so I put a comment above the method saying what each one means, and callers do well to use named arguments.

Blank handling needs one rule. Today a blank toAddress throws Mail_SendFailed_ToAddressIsEmpty and a blank attachment name is silently skipped. For lists I drop blank entries everywhere and then ask whether any To address is left. A null list counts as empty. This gives the old answers for one-entry lists and a sensible one for longer lists, where an empty optional field should not sink the mail.

A message with only Cc or Bcc recipients stays refused. The library itself would probably accept it, but the current rule is that a mail has a To address, and there is already a status for its absence. Loosening that would be a separate decision. The check also keeps its position at the top of the private sender, so a faulty branch configuration is still reported ahead of an empty recipient list.

For To I keep the same MailMessage constructor and pass the filled entries joined with commas. With a single entry the joined string is that entry itself, so the constructor receives exactly what it receives now, and a malformed address fails in the same way. Starting from the parameterless constructor would look tidier, but on the .NET Framework it reads a default sender from the application's mail configuration, which is an influence the present code does not have.

Cc and Bcc have no constructor parameter, so they go through MailAddressCollection.Add, one entry at a time. That method also understands commas, so an entry holding two addresses behaves the same in all three lists. SmtpClient delivers to the Bcc addresses without writing them into the headers, which is what makes them hidden; I need no extra work for it.

Take the call SendMail("a@example.com", "Report", "Hi", @"C:\out\report.pdf"). Under the present lines the constructor gets "a@example.com" and one attachment named report.pdf is added. Under the new lines the lists are one entry each, Cc and Bcc are null, the joined string is again "a@example.com", and the loop runs once over the same path. If the file name is an empty string, the if is skipped today and the loop has nothing to visit afterwards.

Now take To with "a@example.com" and a blank entry, Cc with "c@example.com", and the files report.pdf and annex.pdf. No single call can express this at present. Afterwards the blank is dropped, the constructor gets "a@example.com", CC holds one address, and both files hang on one message. If To holds only blanks, the filled list has a count of zero and Mail_SendFailed_ToAddressIsEmpty is thrown before any message is built.

The attachment code moves into a helper with its content intact: octet-stream media type, the file times, the bare file name, the size and the attachment disposition. Since the loop runs inside the using block, a missing second file throws before Send is reached, so nothing is delivered, and the first attachment, already on the message, is released with it. Two files from different folders that share a name both go out under that name, which mail allows, so I leave it.

I do not remove repeated addresses. Somebody who appears in both To and Cc is passed on as given, because comparing addresses properly means dealing with display names and comma lists, and dropping an entry would alter what the recipients see. The lists are turned into a List once before use, so a lazily evaluated query passed as the To list is not run a second time between the check and the join.

Tests should pin the old overloads first: one address with one file, a blank file name, and a blank address giving the existing status. For the new overload they should cover null optional lists, blanks mixed among real entries, a To list of only blanks despite a filled Cc, and two files arriving on one message. The sender talks to a real SmtpClient, so this probably needs a local test server that records the envelope; there the Bcc address must be among the recipients and absent from the headers. The summary at the top of the file speaks of one optional attachment, so it has to be reworded as well.

@@ -3,8 +3,9 @@
  * check for the current call. The public SendMail overloads find the current user and load that
  * branch's configuration. They check that the sender address, password and server are present and
  * read the optional port, SSL and HTML settings. Everything then goes to a private static sender
- * that builds the message, adds an optional file attachment and delivers it. CheckLock builds a
- * LockInfo from the call's shared parameters and throws when the lock check does not succeed.
+ * that builds one message with its To, Cc and Bcc recipients, adds any file attachments and
+ * delivers it. CheckLock builds a LockInfo from the call's shared parameters and throws when the
+ * lock check does not succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
 
         public void SendMail(string toAddress, string subject, string body, string attachmentFileName)
         {
+            // The single recipient and the single file travel as one-entry lists. Blank entries
+            // are skipped later on, so a blank attachment name still means no attachment.
+            this.SendMail(new[] { toAddress }, null, null, subject, body, new[] { attachmentFileName });
+        }
+
+        // Sends one message to all the given recipients, with all the given files attached.
+        // toAddresses must hold at least one address that is not blank. The other three lists may
+        // be null or empty, and blank entries are skipped in every list.
+        // The ccAddresses can be read by every recipient, while the bccAddresses stay hidden, so
+        // named arguments are advisable where both are passed.
+        public void SendMail(IEnumerable<string> toAddresses, IEnumerable<string> ccAddresses, IEnumerable<string> bccAddresses, string subject, string body, IEnumerable<string> attachmentFileNames)
+        {
             var account = new NewSharedAccountComponent(SharedRepositoryFactory, CurrentCallSharedParameters);
             var paramFileComponent = new NewSharedParamFileComponent(SharedRepositoryFactory, CurrentCallSharedParameters);
 
@@ -94,41 +107,36 @@
                 var isBodyHtmlOut = mailSetting.IsBodyHtml;
                 if (bool.TryParse(isBodyHtmlOut.ToString(), out isBodyHtml)) { }
             }
-            SendMail(mailSetting.MailEmailAddress, smtpPort, mailSetting.MailEmailPassword, mailSetting.MailSmtpServer, toAddress, subject, body, enabledSsl, isBodyHtml, attachmentFileName);
-        }
-
-        private static void SendMail(string fromAddress, int smtpPort, string emailPassword, string smtpServer, string toAddress, string subject, string body, bool enabledSsl, bool isBodyHtml, string attachmentFileName)
-        {
-            // The recipient is checked only after the branch settings, so a misconfigured branch
-            // is reported before an empty recipient.
-            if (string.IsNullOrWhiteSpace(toAddress))
+            SendMail(mailSetting.MailEmailAddress, smtpPort, mailSetting.MailEmailPassword, mailSetting.MailSmtpServer, toAddresses, ccAddresses, bccAddresses, subject, body, enabledSsl, isBodyHtml, attachmentFileNames);
+        }
+
+        private static void SendMail(string fromAddress, int smtpPort, string emailPassword, string smtpServer, IEnumerable<string> toAddresses, IEnumerable<string> ccAddresses, IEnumerable<string> bccAddresses, string subject, string body, bool enabledSsl, bool isBodyHtml, IEnumerable<string> attachmentFileNames)
+        {
+            // Blank entries are dropped first, so a list that holds only blanks counts as empty.
+            List<string> filledToAddresses = GetFilledEntries(toAddresses);
+
+            // The recipients are checked only after the branch settings, so a misconfigured branch
+            // is reported before an empty recipient list. Cc and Bcc recipients do not replace a
+            // To recipient.
+            if (filledToAddresses.Count == 0)
             {
                 throw new DalnoroException(OperationResultStatus.Mail_SendFailed_ToAddressIsEmpty);
             }
 
             // The using block disposes the message and its attachments once Send returns or
             // throws.
-            using (MailMessage mail = new MailMessage(fromAddress, toAddress, subject, body))
-            {
+            // MailMessage reads its recipient string as a comma-separated list, so the To
+            // addresses are joined that way.
+            using (MailMessage mail = new MailMessage(fromAddress, string.Join(",", filledToAddresses), subject, body))
+            {
+                AddAddresses(mail.CC, ccAddresses);
+                AddAddresses(mail.Bcc, bccAddresses);
                 mail.IsBodyHtml = isBodyHtml;
 
-                if (!string.IsNullOrWhiteSpace(attachmentFileName))
+                // A file that cannot be read throws here, before anything is sent.
+                foreach (string attachmentFileName in GetFilledEntries(attachmentFileNames))
                 {
-                    Attachment attachment;
-                    // The attachment is read from a path on the local file system and sent as a
-                    // generic binary stream.
-                    attachment = new Attachment(attachmentFileName, MediaTypeNames.Application.Octet);
-                    ContentDisposition disposition = attachment.ContentDisposition;
-                    // The file system timestamps and size are copied into the disposition.
-                    // FileName keeps only the final name, so a path such as C:\out\report.pdf is
-                    // sent as report.pdf.
-                    disposition.CreationDate = System.IO.File.GetCreationTime(attachmentFileName);
-                    disposition.ModificationDate = System.IO.File.GetLastWriteTime(attachmentFileName);
-                    disposition.ReadDate = System.IO.File.GetLastAccessTime(attachmentFileName);
-                    disposition.FileName = System.IO.Path.GetFileName(attachmentFileName);
-                    disposition.Size = new FileInfo(attachmentFileName).Length;
-                    disposition.DispositionType = DispositionTypeNames.Attachment;
-                    mail.Attachments.Add(attachment);
+                    AddAttachment(mail, attachmentFileName);
                 }
 
                 SmtpClient smtpClient = new SmtpClient();
@@ -152,6 +160,43 @@
             }
         }
 
+        private static void AddAttachment(MailMessage mail, string attachmentFileName)
+        {
+            // The attachment is read from a path on the local file system and sent as a generic
+            // binary stream.
+            Attachment attachment = new Attachment(attachmentFileName, MediaTypeNames.Application.Octet);
+            ContentDisposition disposition = attachment.ContentDisposition;
+            // The file system timestamps and size are copied into the disposition. FileName keeps
+            // only the final name, so a path such as C:\out\report.pdf is sent as report.pdf.
+            disposition.CreationDate = System.IO.File.GetCreationTime(attachmentFileName);
+            disposition.ModificationDate = System.IO.File.GetLastWriteTime(attachmentFileName);
+            disposition.ReadDate = System.IO.File.GetLastAccessTime(attachmentFileName);
+            disposition.FileName = System.IO.Path.GetFileName(attachmentFileName);
+            disposition.Size = new FileInfo(attachmentFileName).Length;
+            disposition.DispositionType = DispositionTypeNames.Attachment;
+            mail.Attachments.Add(attachment);
+        }
+
+        private static void AddAddresses(MailAddressCollection target, IEnumerable<string> addresses)
+        {
+            // Add also accepts a comma-separated entry, just as the To addresses do.
+            foreach (string address in GetFilledEntries(addresses))
+            {
+                target.Add(address);
+            }
+        }
+
+        private static List<string> GetFilledEntries(IEnumerable<string> entries)
+        {
+            // A missing list is treated like an empty one.
+            if (entries == null)
+            {
+                return new List<string>();
+            }
+
+            return entries.Where(entry => !string.IsNullOrWhiteSpace(entry)).ToList();
+        }
+
         #endregion
 
         #region Public Methods
